Plugins can mark a js-module in plugin.xml with a `<runs/>` element, meaning Cordova should execute the module at startup even though it attaches to no global object. The plugin_list module we build ignores that element. Such a module appears with empty clobbers and merges, so nothing tells the loader to start it, and plugins that rely on start-up code quietly do nothing. The entry for a marked module should carry `"runs": true`, whether the module is generic or platform-specific. Entries for modules without the element must come out exactly as they do today.

The entry built for each js-module has four members: file, id, clobbers and merges. The last two come from descendants of the js-module with matching names, and only their target attributes are read. Nothing looks for a runs element, so a module that declares one loses that fact between plugin.xml and the generated JavaScript.

This matters because runs is the way a plugin says that its module has to be executed although it exports nothing to a global. A module with a clobbers or merges target gets required when the loader maps it. A module with neither is only a definition that nobody asks for. In Cordova's own plugin list, the boolean runs property on the entry closes that gap, so that is the name and form I want to produce.

Take a plugin with root id a.b and a js-module named Foo with src www/foo.js, whose only child is a runs element. Today the entry serializes as {"file":"plugins/a.b/www/foo.js","id":"a.b.Foo","clobbers":[],"merges":[]}. That is the same text I would get if the runs element were absent, so the loader cannot tell the two cases apart. With the new code the entry becomes {"file":"plugins/a.b/www/foo.js","id":"a.b.Foo","clobbers":[],"merges":[],"runs":true}.

Now take the same module with a clobbers element whose target is window.foo, and no runs element. Today it gives clobbers as ["window.foo"] and merges as [], and it has to keep giving exactly that. Writing "runs":false on every ordinary entry would probably be harmless to a loader, but it would alter the output for every plugin for no benefit. I therefore want the property written only when it is true.

The anonymous object is what gets in the way. Its shape is fixed, so a runs member there would always be serialized, and the alternatives are two nearly identical anonymous objects or a dictionary filled conditionally. A small private entry class is clearer: Json.NET is already used here, and its DefaultValueHandling.Ignore on a single property leaves out a false boolean. The list can then hold that type instead of plain object, which also documents what an entry consists of.

Moving from an anonymous type to a class puts the JSON names and their order at risk. I give each property an explicit lower-case name and an explicit Order, so file, id, clobbers and merges stay in their present sequence and runs comes last. The C# property names can then follow normal casing without leaking into the generated script.

For detection, presence is the only thing that counts. The runs element has no target, so sending it through the same query as clobbers and merges would always yield nothing. I compare the local name, as the neighbouring queries do, so a namespaced plugin.xml behaves the same for all three. I also search descendants rather than direct children, because clobbers and merges are found that way, and a different depth for one marker would be surprising.

The clobbers and merges queries differ only in the element name. Since I am rebuilding the entry anyway, I give them one helper that takes that name, next to the helper that checks for runs. The helper returns a list, while today the lazy query is evaluated during serialization. The document is already loaded and nothing here modifies it, so the values and their order are the same, and an absent element still gives an empty array.

A few combinations need a decision. A module may declare both a clobbers target and runs; the entry then carries both, and I do not try to decide for the loader which one wins. Several runs elements in one module still mean a single true. A platform module needs no special handling, because the entry is built from libJsFile whichever block it came from. If a platform module stands in for a generic one, its own markup decides whether it runs.

For callers, the signature of GetPluginsJS does not change. SimulatorPluginsService reaches it through an ICordovaPluginsHelper property and takes the returned script as a value, so it needs no adjustment. The one difference it can notice is the additional property on marked modules. That rules out an overload or a switch: it would have to go through the interface as well, and no caller has a reason to want the marker dropped.

One thing still has to be checked outside this class: that the cordova.js served to the simulator has a loader that honours runs. Loaders of the usual kind probably do, and one that does not would most likely ignore an unknown property, leaving such modules as inactive as they are now. Marked modules will start executing where they did not before, which is the purpose, but a plugin whose start-up code expects a real device may show that for the first time.

Tests should pin the exact serialized text rather than only parsed values, since leaving the property out is part of the requirement. I would cover a module with only runs, one with only clobbers whose string has no runs in it, one with both, and a platform module carrying the marker. An empty plugin set should still produce an empty array inside the define call, because an empty typed list serializes just as an empty list of objects does.

@@ -4,6 +4,7 @@
  * and keeps the folders that exist. It reads each plugin.xml through the injected file system
  * helper and collects its js-module entries, letting platform-specific modules replace generic
  * ones with the same name. It then serializes them as a JSON array inside a cordova.define call.
+ * Modules marked with a runs element are flagged, so that the loader executes them at startup.
  * The only shared state is the file system helper passed to the constructor.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,9 @@
             this.fileSystemHelper = fileSystemHelper;
         }
 
+        // Every entry of the returned list has file, id, clobbers and merges. An entry has
+        // "runs": true as well when its js-module contains a runs element; otherwise the
+        // property is left out.
         public string GetPluginsJS(string pluginsPath, DevicePlatform platform, IEnumerable<string> enabledPlugins)
         {
             var pluginPaths = enabledPlugins
@@ -37,7 +41,7 @@
             var configFilePaths = pluginPaths.Where(pluginPath => this.fileSystemHelper.DirectoryExists(pluginPath))
                                              .Select(pluginPath => Path.Combine(pluginPath, CordovaConstants.PluginConfigFileName));
 
-            var result = new List<object>();
+            var result = new List<PluginModuleEntry>();
 
             // The console plugin is excluded by a case-insensitive substring test on the whole
             // config path, not by an exact id comparison.
@@ -79,17 +83,15 @@
                             // gives file "plugins/a.b/www/foo.js" and id "a.b.Foo".
                             var jsModuleFilePath = PluginsPrefixName + pluginId + "/" + jsFilePath;
                             var fullJsName = pluginId + "." + jsName;
-                            // Clobbers and merges collect the target attribute of every matching
-                            // descendant. Elements without a target contribute nothing.
-                            var clobbers = libJsFile.Descendants().Where(element => element.Name.LocalName == ClobbersElementName).Attributes(TargetAttributeName).Select(attribute => attribute.Value);
-                            var merges = libJsFile.Descendants().Where(element => element.Name.LocalName == MergesElementName).Attributes(TargetAttributeName).Select(attribute => attribute.Value);
-
-                            result.Add(new
+                            // A module without clobbers and merges targets is never required by
+                            // the loader on its own, unless it is marked to run.
+                            result.Add(new PluginModuleEntry
                             {
-                                file = jsModuleFilePath,
-                                id = fullJsName,
-                                clobbers,
-                                merges
+                                FilePath = jsModuleFilePath,
+                                Id = fullJsName,
+                                Clobbers = GetMapperTargets(libJsFile, ClobbersElementName),
+                                Merges = GetMapperTargets(libJsFile, MergesElementName),
+                                Runs = HasRunsMarker(libJsFile)
                             });
                         }
                     }
@@ -102,9 +104,27 @@
             return "cordova.define('cordova/plugin_list', function(require, exports, module) { module.exports =" + serializedResult + "});";
         }
 
+        // Collects the target attribute of every descendant with the given name. Elements
+        // without a target contribute nothing.
+        private static List<string> GetMapperTargets(XElement jsModule, string elementName)
+        {
+            return jsModule.Descendants()
+                           .Where(element => element.Name.LocalName == elementName)
+                           .Attributes(TargetAttributeName)
+                           .Select(attribute => attribute.Value)
+                           .ToList();
+        }
+
+        // A runs element has no target, so only its presence counts.
+        private static bool HasRunsMarker(XElement jsModule)
+        {
+            return jsModule.Descendants().Any(element => element.Name.LocalName == RunsElementName);
+        }
+
         private const string JsModuleElementName = "js-module";
         private const string ClobbersElementName = "clobbers";
         private const string MergesElementName = "merges";
+        private const string RunsElementName = "runs";
         private const string NameAttributeName = "name";
         private const string PlatformElementName = "platform";
         private const string IdAttributeName = "id";
@@ -116,5 +136,26 @@
         private static readonly string marketplaceSuffixRegex = string.Format("{0}.*", '@');
 
         private readonly IFileSystemHelper fileSystemHelper;
+
+        // One element of the plugin_list array. The JSON names and their order are fixed here
+        // because the Cordova loader reads the entries by these names.
+        private class PluginModuleEntry
+        {
+            [JsonProperty("file", Order = 1)]
+            public string FilePath { get; set; }
+
+            [JsonProperty("id", Order = 2)]
+            public string Id { get; set; }
+
+            [JsonProperty("clobbers", Order = 3)]
+            public List<string> Clobbers { get; set; }
+
+            [JsonProperty("merges", Order = 4)]
+            public List<string> Merges { get; set; }
+
+            // False is the default value, so the property is written only when it is true.
+            [JsonProperty("runs", Order = 5, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool Runs { get; set; }
+        }
     }
 }
